The arcade tests check each cutoff with a single comfortable example: a total of 400 against an unlock at 1000, 30 coins for a cabinet costing 25, a score landing third in the results table. A unlock, purchase or table placement that is wrong by one point or one coin would pass unnoticed. Cover the near misses and exact hits too: one point short of unlocking, just enough coins and one too few, scores near the top and bottom of the table, and a run whose score does or does not fill the remaining gap. Keep every existing check.

The arcade rests on a few numeric cutoffs, and the tests I am looking at touch each of them only once, well away from the edge. The locked cabinet is tried with a total of 400 where 1000 is needed, the purchase is made with 30 coins where 25 are spent, and the results are tried with 1700, which lands third. Each is a good example, but none says what happens right next to the cutoff, which is where a wrong comparison shows itself.

The unlock test is the clearest case. It sets the total to 400, expects next=600 and a locked cabinet, then sets the total to 1000 and expects MainArcade. A hall that opened the cabinet at 900 would satisfy both halves. With a total of 999 the expected text becomes next=1 and the cabinet still has to read as locked. The second half already pins the exact hit at 1000, so together they close the interval to a single point.

I turn that test into a theory over the total and the remainder rather than writing a second one beside it. The walk, the press and the locked text are the same whatever the total is, and the 400 and 600 pair stays as one of the rows. I also include a total of 0 with 1000 to go, since a fresh save is the state every player starts from. The exact-hit half runs again for each row, which is a little redundant but harmless.

For the purchase, the present lines start at 30 coins and end at 5, so the price is 25. A hall that demanded more than 25 coins, instead of at least 25, would still pass. Starting from exactly 25 and expecting coins=0 catches that. The existing 30 and 5 pair remains, and both rows go on to check the bought list and the coins as they come back from the save.

The other side of the price has no check in the purchase test at all: nothing there tries to buy without enough money. With 24 coins the same walk and press should leave the text at coins=24, with the player at x=6 and the gallery still at sale@6. I assert the position together with the coins and the sale, because a refusal only means something if the player really stands at the stand when pressing. A second row with 0 coins covers the empty purse.

In the refusal case I read the coins from the live save rather than from a reloaded one. A refused purchase has no reason to write anything, so a fresh read would probably return whatever was saved earlier, not the 24 the test puts in the live object. Asserting on the reloaded data there would test the setup, not the hall.

The results table needs a score near each end. The present expectation for 1700 shows the other seven entries, from 2000 down to 1000, so the expected tables for other scores follow by moving the new entry. A score of 2100 goes in front of 2000, and a score of 1100 goes between 1166 and 1000. Both still show eight entries, and the marked initials are CAA in each case because the key presses do not change.

The saved side of that test compares the first three scores with 2000, 1833 and 1700. For a score that goes seventh, the first three entries would not contain it at all, so a fixed three would say little. I pass the place along and compare the saved scores up to and including it with the ones in the expected table. For 1700 and place 3 this is still exactly 2000, 1833, 1700, so nothing is loosened; for 1100 it compares seven scores ending in 1100.

I leave out a score that misses the table altogether. The table shown for 1700 stops at 1000, and the entry that falls off below it does not appear in the expectation, so I have no grounds for saying what the results do with a score that low. The same goes for ties: the present expectations do not say which of two equal scores comes first, and I do not want to invent a rule in a test.

The last gap joins two of these rules. The unlock test sets the total by hand, while in play the total grows by a run's score. Starting at 400 with 1000 needed, a run of 599 makes 999 and must leave the cabinet locked, and a run of 600 makes 1000 and must open it. I start at the results scene with a handed cabinet and a set score, as the results test does, since playing a real run to an exact score would be fragile.

That case calls ArcadeModeScene.Own before the results scene and expects the ownership to hold when the hall loads afterwards. OpenHall makes the same call just before loading the hall, so it is probably fine, but it still has to be checked that the scene in between does not disturb it. For that reason the test first asserts that the gallery stands as a cabinet, so a lost ownership would not pass for an opened cabinet.

The new case has to get out of the results screen, and the full-run test already has a loop for that: press up to four times, stop once the scene has changed, then expect ArcadeMode. I give that step a name and use it from both places, with the scene check inside it. It is an instance method because it relies on Type and Scene, and I do not need to assume that Type is static.

Reading the save back is repeated as well: the purchase and results tests each call EngineHost.Reset and build a new SaveSystem by hand, and the run case would be a third copy. A small helper that does both and returns the SaveSystem keeps the reload identical everywhere. Callers ask it for GetSaveData themselves, which keeps the difference between the live save and the reloaded one visible at each use. The opening comment describes the old hand-written steps, so it has to speak of the helper instead.

What the tests should pin down, then, is one step either side of each rule: 999 and 1000 for the unlock, 24 and 25 for the purchase, 599 and 600 for a run on top of 400, and places one, three and seven in the table. The timings for walking and waiting stay at the values already used for the same actions. If one of the new rows fails, I would read that first as a question about the arcade's comparison, not as a reason to move the number in the test.

@@ -3,8 +3,9 @@
  * and checking the text that Registry.ShowScene gives for the scene, along with the save data.
  * OpenHall and Arcade set up the state before a run: which cabinets are owned, and which other
  * arcades come before or after the ShootingGallery in InputManager's catalogue. Tests that check
- * saving call EngineHost.Reset and read a fresh SaveSystem afterwards, so the asserted values come
- * from what was saved and not from the live object.
+ * saving read the data back through ReloadedSave, so the asserted values come from what was saved
+ * and not from the live object. Where the arcades go by a cutoff (the total that opens a cabinet,
+ * the price of one, a place in the table), the cases include values close to it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +30,26 @@
         ArcadeModeScene.Own(owned);
         SceneManager.LoadScene("ArcadeMode");
         Frames(5);
+    }
+
+    /// <summary>
+    /// Resets the engine and starts a fresh SaveSystem, so its data is what was saved. Save data
+    /// that the test took before this call is out of date afterwards.
+    /// </summary>
+    static SaveSystem ReloadedSave()
+    {
+        EngineHost.Reset();
+        return new GameObject("SaveSystem").AddComponent<SaveSystem>();
+    }
+
+    /// <summary>
+    /// Presses up to four times, stops as soon as the results screen has left, and expects the
+    /// hall to follow it.
+    /// </summary>
+    void LeaveTheResults()
+    {
+        for (int i = 0; i < 4 && Scene == "EndGameArcade"; i++) Type("button", "wait 10");
+        Assert.Equal("ArcadeMode", Scene);
     }
 
     // Another arcade in the catalogue, at that place: its top score counts towards the next one's unlock.
@@ -46,16 +67,20 @@
         }).ToArray();
     }
 
-    [Fact]
-    public void TheHallStartsAnOwnedCabinetsGameButNotALockedOne()
-    {
-        Arcade(0, 1000);
-        SaveSystem.Instance.GetSaveData().totalScore = 400;
+    // The cabinet stays locked from an empty total up to a single point short of the threshold.
+    [Theory]
+    [InlineData(0, 1000)]
+    [InlineData(400, 600)]
+    [InlineData(999, 1)]
+    public void TheHallStartsAnOwnedCabinetsGameButNotALockedOne(int total, int next)
+    {
+        Arcade(0, 1000);
+        SaveSystem.Instance.GetSaveData().totalScore = total;
         OpenHall("ShootingGallery");
         Type("right", "wait 20", "stop", "button", "wait 60");
-        // Other at place 0 has a top score of 1000 and the total is 400, so 1000 - 400 leaves 600
-        // to go.
-        Assert.Contains("next=600 ", Hall);
+        // Other at place 0 has a top score of 1000, so a total of 400, for example, leaves
+        // 1000 - 400 = 600 to go.
+        Assert.Contains($"next={next} ", Hall);
         Assert.Contains("x=2 cabinet@2=ShootingGallery,locked cabinet@4=Other ", Hall);
         Assert.Equal("ArcadeMode", Scene);
 
@@ -68,23 +93,40 @@
         Assert.Equal("ShootingGallery_Arcade", EngineHost.Live<Game>().Single().name);
     }
 
-    [Fact]
-    public void BuyingACabinetSpendsTheSavesCoinsAndOwnsItLockedUntilItsTurn()
-    {
-        Arcade(0, 1000);
-        SaveSystem.Instance.GetSaveData().arcadeCoins = 30;
-        OpenHall();
-        Assert.Contains("next=1000 coins=30 x=-2 cabinet@2=Other sale@6=ShootingGallery", Hall);
+    // The cabinet costs 25, and a save with exactly that many coins can buy it.
+    [Theory]
+    [InlineData(30, 5)]
+    [InlineData(25, 0)]
+    public void BuyingACabinetSpendsTheSavesCoinsAndOwnsItLockedUntilItsTurn(int coins, int left)
+    {
+        Arcade(0, 1000);
+        SaveSystem.Instance.GetSaveData().arcadeCoins = coins;
+        OpenHall();
+        Assert.Contains($"next=1000 coins={coins} x=-2 cabinet@2=Other sale@6=ShootingGallery", Hall);
 
         Type("right", "wait 65", "stop", "button", "wait 30");
-        // The coins drop from 30 to 5, so the cabinet cost 25, and it now stands owned but locked
-        // at 4.
-        Assert.Contains("coins=5 x=6 cabinet@2=Other cabinet@4=ShootingGallery,locked ", Hall);
+        // The coins drop by the 25 that the cabinet cost, and it now stands owned but locked at 4.
+        Assert.Contains($"coins={left} x=6 cabinet@2=Other cabinet@4=ShootingGallery,locked ", Hall);
         Assert.DoesNotContain("sale@6=ShootingGallery", Hall);
-        EngineHost.Reset();
-        var save = new GameObject("SaveSystem").AddComponent<SaveSystem>().GetSaveData();
+        var save = ReloadedSave().GetSaveData();
         Assert.Equal(new[] { "Other", "ShootingGallery" }, save.arcadesBought);
-        Assert.Equal(5, save.arcadeCoins);
+        Assert.Equal(left, save.arcadeCoins);
+    }
+
+    // The same walk and press with fewer than 25 coins: nothing is spent and the cabinet stays on its stand.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(24)]
+    public void ACabinetThatCostsMoreThanTheSavesCoinsStaysForSale(int coins)
+    {
+        Arcade(0, 1000);
+        SaveSystem.Instance.GetSaveData().arcadeCoins = coins;
+        OpenHall();
+        Type("right", "wait 65", "stop", "button", "wait 30");
+        // x=6 shows that the press came at the stand, so it is the price that refused it.
+        Assert.Contains($"coins={coins} x=6 cabinet@2=Other sale@6=ShootingGallery", Hall);
+        Assert.DoesNotContain("cabinet@4=ShootingGallery", Hall);
+        Assert.Equal(coins, SaveSystem.Instance.GetSaveData().arcadeCoins);
     }
 
     // The hall's cabinet hands the run on; its levels follow one another; the results come, then the hall again, the
@@ -112,9 +154,7 @@
         Assert.True(frame.gameOver.activeSelf);
         Type("wait 300");
         Assert.Equal("EndGameArcade", Scene);
-        // The loop presses up to four times and stops as soon as the results screen has left.
-        for (int i = 0; i < 4 && Scene == "EndGameArcade"; i++) Type("button", "wait 10");
-        Assert.Equal("ArcadeMode", Scene);
+        LeaveTheResults();
         Type("wait 60");
         // The hall shows the run's score and the rest of the threshold: a score of 300, for
         // example, gives next=1700.
@@ -124,25 +164,30 @@
         Assert.Contains($"leaderboard=YOU 1 {score}", Hall);
     }
 
-    [Fact]
-    public void TheResultsPutTheScoreInTheTableWithTheInitialsAndSaveIt()
+    // The place counts from one: ahead of every entry, in the upper part, and just ahead of the last one shown.
+    [Theory]
+    [InlineData(2100, 1, "2100:CAA*,2000:ACE,1833:BOB,1666:CAT,1500:DAN,1333:EVE,1166:FOX,1000:GUS")]
+    [InlineData(1700, 3, "2000:ACE,1833:BOB,1700:CAA*,1666:CAT,1500:DAN,1333:EVE,1166:FOX,1000:GUS")]
+    [InlineData(1100, 7, "2000:ACE,1833:BOB,1666:CAT,1500:DAN,1333:EVE,1166:FOX,1100:CAA*,1000:GUS")]
+    public void TheResultsPutTheScoreInTheTableWithTheInitialsAndSaveIt(int score, int place, string table)
     {
         MainArcadeScene.Hand("ShootingGallery");
-        MainGameSystem.score = 1700;
+        MainGameSystem.score = score;
         SceneManager.LoadScene("EndGameArcade");
         Type("wait 5", "down", "stop", "button", "wait 10", "button", "wait 10", "button", "wait 10");
-        // The new score of 1700 goes third, between 1833 and 1666, marked with a star, and the
-        // table still holds eight entries.
-        Assert.Equal("table=2000:ACE,1833:BOB,1700:CAA*,1666:CAT,1500:DAN,1333:EVE,1166:FOX,1000:GUS", Registry.ShowScene(Scene));
+        // The new score stands at its place, marked with a star, and the table still holds eight
+        // entries.
+        Assert.Equal("table=" + table, Registry.ShowScene(Scene));
 
         Type("button", "wait 5");
         Assert.Equal("ArcadeMode", Scene);
-        EngineHost.Reset();
-        var save = new GameObject("SaveSystem").AddComponent<SaveSystem>().GetSaveData();
-        Assert.Equal(1700, save.totalScore);
-        Assert.Equal(1700, save.arcadeHighScores["ShootingGallery"]);
+        var save = ReloadedSave().GetSaveData();
+        Assert.Equal(score, save.totalScore);
+        Assert.Equal(score, save.arcadeHighScores["ShootingGallery"]);
         Assert.Equal("CAA", save.initialData);
-        Assert.Equal(new[] { 2000, 1833, 1700 }, save.arcadeScoreData["ShootingGallery"].Take(3).Select(r => r.score));
+        // The saved scores match the table's from the top down to the new one.
+        var downToIt = table.Split(',').Take(place).Select(r => int.Parse(r.Split(':')[0]));
+        Assert.Equal(downToIt, save.arcadeScoreData["ShootingGallery"].Take(place).Select(r => r.score));
     }
 
     // The cabinet's game here is a plain micro-game: its coin scores, and its last life is lost as its game would.
@@ -215,4 +260,25 @@
         Assert.Contains("paid=" + win.Groups[1].Value, Hall);
         Assert.True(MainGameSystem.score >= 15);
     }
+
+    // Other's 1000 less the total of 400 leaves 600 to go, so a run of 599 is a point short and one of 600 is enough.
+    [Theory]
+    [InlineData(599, true)]
+    [InlineData(600, false)]
+    public void ARunsScoreOpensTheLockedCabinetOnceItFillsTheGap(int score, bool locked)
+    {
+        Arcade(0, 1000);
+        SaveSystem.Instance.GetSaveData().totalScore = 400;
+        ArcadeModeScene.Own("ShootingGallery");
+        MainArcadeScene.Hand("ShootingGallery");
+        MainGameSystem.score = score;
+        SceneManager.LoadScene("EndGameArcade");
+        Type("wait 5");
+        LeaveTheResults();
+        Type("wait 60");
+        // The cabinet has to stand in the hall first, or a missing one would pass for an open one.
+        Assert.Matches("cabinet@[0-9]+=ShootingGallery", Hall);
+        Assert.Equal(locked, Hall.Contains("ShootingGallery,locked"));
+        Assert.Equal(400 + score, ReloadedSave().GetSaveData().totalScore);
+    }
 }
